Screen views can only react to the end of a transition. The base view receives the progress value and the first-frame flag but does nothing with them, so a screen that wants to prepare something as it starts to appear, or animate along the way, must override the whole transition method. Its own last-frame work then runs after the screen already counts as entered. A view also cannot tell whether an entry or exit was cut short. Let screens respond to the start and every frame of a transition, and know where they stand. Existing screens must behave as before.

TransitionOn and TransitionOff each take three arguments: transitionProgress, isFirstFrame and isLastFrame. Both bodies look only at the last one. When isLastFrame is true they call EnteredScreen or ExitedScreen, and on every other frame they do nothing at all. The base is told when a transition starts and how far along it is, and it drops both facts before any subclass hook can use them.

The consequence for a subclass is that anything other than end-of-transition work means overriding the public transition method and calling base. The comment in TransitionOn already describes the awkward part: an override that calls base first finds the screen already entered by the time its own code runs on the last frame. The pop-up view follows that pattern for both directions, so a final animation step placed after the base call would land after EnteredScreen. Calling base last avoids that, but then the correct order depends on every author remembering it.

There is a second gap. Nothing records where the view is in its cycle. If a screen is halfway through entering and is then told to leave, EnteredScreen never runs but ExitedScreen eventually does. A subclass that acquires something in the first and releases it in the second has no means of noticing the mismatch short of keeping its own flag. The reverse case, re-entering before an exit completes, has the same problem with ExitedScreen.

I want the base to own the sequence: a start hook on the first frame, a per-frame hook on every frame, then the existing end hook on the last. EnteringScreen and ExitingScreen mirror the names of the existing pair, and TransitionFrame receives the progress value exactly as it arrives. I do not rescale or clamp it, because I would have to check with the code that drives the transitions whether an exit counts up or down. All three are protected virtual methods with empty bodies, like EnteredScreen and ExitedScreen, so a screen that ignores them does nothing new.

For the position in the cycle I use a small nested enum, ScreenViewPhase, with Off, TurningOn, On and TurningOff, exposed through a protected ViewPhase property that only the base can set. A pair of booleans would allow combinations that mean nothing. Off comes first so that it is the default value, which is right for a view that has never been through a transition. Keeping the enum protected and nested means it adds nothing to the surface that callers of the view deal with.

Each start hook receives the phase the view was in just before. That is the piece that makes an interrupted transition visible. ExitingScreen with On means a normal departure, while TurningOn means the screen leaves without having finished its entry. EnteringScreen with TurningOff likewise says that the previous exit never completed. I considered always firing the missing EnteredScreen or ExitedScreen on an interruption, but that would change what existing screens get today, and it would claim something finished when it did not.

The phase is set on every call and not only when isFirstFrame is true. If a driver ever reverses direction without flagging a first frame, ViewPhase still matches the latest method called, even though the start hook does not fire. On the last frame the phase becomes On or Off before the end hook runs, so code inside EnteredScreen or ExitedScreen reads the settled value.

Two inputs make the difference concrete. Take TransitionOn(0.4f, false, false): the present body does nothing, whereas the new one leaves ViewPhase at TurningOn and calls TransitionFrame with 0.4f. Now take TransitionOn(1f, true, true) on a fresh view, a transition that lasts a single frame. Today only EnteredScreen runs. Afterwards the order is EnteringScreen with Off, TransitionFrame with 1f, then EnteredScreen with ViewPhase at On. If TransitionOff(0f, true, false) follows the 0.4f call, ExitingScreen receives TurningOn.

The phase deliberately describes transitions only. Hiding a view directly is a separate act, and I do not want to guess whether a screen hidden that way is leaving for good or merely covered for a while, so the property comment says that showing or hiding the view leaves the phase alone. The class header also needs its sentence about transitions widened, since it speaks only of the last frame. Overrides that call base keep working with the same signatures, and an override that never calls base gets neither the hooks nor the phase, just as it misses the end hooks now.

A test would use a small subclass that records hook calls together with ViewPhase. It should pin the order for a multi-frame entry and for a single-frame one, check that EnteredScreen and ExitedScreen still fire only when isLastFrame is true, and cover interruption in both directions by asserting the previous phase passed to the start hook. Building such a view probably needs player data in place, because it is tied to its model, so that setup still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Generic base for screen views that ties a physical scope to the player-data model of type
  * TModel. Loading waits for LoadAsync, after which the view hides itself unless a subclass turns
- * off SetInActiveAtEndOfLoad. Transitions call EnteredScreen or ExitedScreen on their last frame.
+ * off SetInActiveAtEndOfLoad. Transitions keep ViewPhase up to date and call EnteringScreen or
+ * ExitingScreen on their first frame, TransitionFrame on every frame, and EnteredScreen or
+ * ExitedScreen on their last frame.
  */
 using System.Collections;
 using StickCricket.Logic.Core;
@@ -17,7 +19,24 @@
     public abstract class ScreenView<TModel> : ScreenPhysicalScope, IScreenView
         where TModel : IScreenModel
     {
+        /// <summary>
+        /// Where a view stands between being fully off and fully on.
+        /// </summary>
+        protected enum ScreenViewPhase
+        {
+            Off,
+            TurningOn,
+            On,
+            TurningOff
+        }
+
         protected readonly TModel Model;
+
+        /// <summary>
+        /// The phase reached by the latest transition call. Showing or hiding the view directly
+        /// through SetActive leaves it alone.
+        /// </summary>
+        protected ScreenViewPhase ViewPhase { get; private set; }
 
         public ScreenView(string name = "Screen View") : base(name)
         {
@@ -68,23 +87,68 @@
 
         public virtual void TransitionOn(float transitionProgress, bool isFirstFrame, bool isLastFrame)
         {
+            var previousPhase = ViewPhase;
+            ViewPhase = ScreenViewPhase.TurningOn;
+            if (isFirstFrame)
+            {
+                EnteringScreen(previousPhase);
+            }
+
+            TransitionFrame(transitionProgress);
+
             // Only the last frame triggers EnteredScreen, so an override that does its own work
-            // after calling base sees the screen already entered.
+            // after calling base sees the screen already entered. Work that has to come before
+            // that belongs in TransitionFrame.
             if (isLastFrame)
             {
+                ViewPhase = ScreenViewPhase.On;
                 EnteredScreen();
             }
         }
 
         public virtual void TransitionOff(float transitionProgress, bool isFirstFrame, bool isLastFrame)
         {
+            var previousPhase = ViewPhase;
+            ViewPhase = ScreenViewPhase.TurningOff;
+            if (isFirstFrame)
+            {
+                ExitingScreen(previousPhase);
+            }
+
+            TransitionFrame(transitionProgress);
+
             if (isLastFrame)
             {
+                ViewPhase = ScreenViewPhase.Off;
                 ExitedScreen();
             }
         }
 
+        /// <summary>
+        /// Called on every frame of a transition, before EnteredScreen or ExitedScreen. ViewPhase
+        /// tells the direction.
+        /// </summary>
+        protected virtual void TransitionFrame(float transitionProgress)
+        {
+        }
+
+        /// <summary>
+        /// Called on the first frame of TransitionOn. A previous phase of TurningOff means that the
+        /// last exit was cut short and ExitedScreen did not run for it.
+        /// </summary>
+        protected virtual void EnteringScreen(ScreenViewPhase previousPhase)
+        {
+        }
+
         protected virtual void EnteredScreen()
+        {
+        }
+
+        /// <summary>
+        /// Called on the first frame of TransitionOff. A previous phase of TurningOn means that the
+        /// last entry was cut short and EnteredScreen did not run for it.
+        /// </summary>
+        protected virtual void ExitingScreen(ScreenViewPhase previousPhase)
         {
         }
 
